The icon ad style colours sent to the plugin can come out wrong. Each colour channel is truncated rather than rounded, so a channel slightly under a whole step drops by one. A channel outside 0 to 1 is worse. HDR values and hand-edited or script-set colours can hold such values, and they produce strings that are not valid `#RRGGBB` at all: too many digits, or an eight-digit negative value. The title and shadow colours should always reach the SDK as a well-formed six-digit hex string matching the colour the designer picked.

`IMobileIconAdParams.ColorToHexString` builds the hex string by multiplying each float channel by 255, casting the result to `int` and formatting the three ints with `X2`. `Create` uses it for both `iconTitleFontColor` and `iconTitleShadowColor`. The icon ad's `Params` are built from `Create`, and so is the parameter object used for its position, so every icon style call goes through this conversion.

The problem has two parts. The first is the cast. It truncates toward zero, so any float product that lands just below a whole number loses a step. Colours chosen in the inspector are stored as floats that are only close to k/255. For a channel of 0.999 the product is 254.745, and today the function writes 254, `FE`, where a nearest-byte conversion gives 255, `FF`. Error of one step like this is small, but it means the SDK never gets back exactly the colour the designer picked.

The second part is real breakage. `X2` sets a minimum width, not a maximum, and nothing keeps the channel inside 0 to 1. A red of 1.2 gives 306, which formats as `132`, so the string becomes eight characters, `#132FFFF` for an otherwise white colour. A red of -0.1 gives -25, and `X2` on a negative int writes its two's-complement form, `FFFFFFE7`. Either way the plugin gets a string that is not `#RRGGBB`. The Japanese summary already notes that the SDK accepts only hex strings and that Android misbehaves with the wrong input, so a malformed string here is exactly what the function exists to prevent. Such values can occur: a colour can be HDR, set from script, or edited by hand in the asset.

My fix clamps each channel to 0 to 1 first, then scales and rounds to the nearest integer with `Mathf.RoundToInt`, which the file can use because it already imports `UnityEngine` and uses `Color`. I put this in a small private static helper so the three channels share one rule, and `ColorToHexString` keeps its public signature and the same format string. NaN needs its own case. `Mathf.Clamp01` lets NaN through its comparisons, and rounding NaN to int does not give a byte, so the helper returns 0 for it.

I considered converting to Unity's `Color32` and formatting its bytes, since that conversion also clamps. But it ties the result to how that conversion rounds, and it hides the rule in a cast. An explicit clamp and round states the intent next to the Android remark and is easy to pin in a test. Switching to a lookup or to `Mathf.FloorToInt` would keep the truncation, which is half the problem.

Under the new lines, white still gives `#FFFFFF` and black still gives `#000000`, so the default title and shadow colours send the same strings as today. A channel of 0.999 now gives `FF` instead of `FE`. A channel of 0.5 becomes 127.5 before rounding. `Mathf.RoundToInt` rounds halves to even, so it gives 128, `80`, where today it gives 127, `7F`. A red of 1.2 gives `#FFFFFF` for an otherwise white colour, and -0.1 gives `00` for that channel. The existing comment in the function uses the 0.5 to 127 example, which would become false, so I rewrite it to describe the clamping and rounding with examples that hold under the new rule.

Nothing else in the file has to move. `Create` still calls `ColorToHexString` twice, the field names and defaults of `IMobileIconAdParams` stay, and no serialized layout changes, so existing settings assets load as before. The icon ad caller still gets an `IMobileIconParams` from `info.Params` with string colours. Only the contents of those strings change, and only for colours that were off by rounding or outside the range. The alpha channel is still ignored, as today, because the format has no place for it.

A test should pin the boundaries. White and black map to `#FFFFFF` and `#000000`. 0.999 on every channel maps to `#FFFFFF`. A colour with one channel at 1.2 and another at -0.1 produces a seven-character string made only of `#` and hex digits, with `FF` and `00` in those positions. A NaN channel yields `00`. For each case, the result should always be seven characters long.

@@ -271,12 +271,27 @@
         /// </summary>
         public string ColorToHexString(Color c)
         {
-            // Each channel in the 0 to 1 range is scaled and truncated. White gives 255 per
-            // channel and "#FFFFFF", and a red of 0.5 gives 127, written as 7F.
-            int red = (int)(c.r * 255);
-            int green =(int)(c.g * 255);
-            int blue = (int)(c.b * 255);
-            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green,blue);
+            // Each channel is clamped to the 0 to 1 range, scaled and rounded to the nearest
+            // byte, so every channel is written as exactly two hex digits. White gives 255 per
+            // channel and "#FFFFFF", a red of 0.999 gives 255 (FF) rather than 254, and a red of
+            // 1.2 or -0.1 is written as FF or 00 instead of producing a malformed string.
+            int red = ColorChannelToByte(c.r);
+            int green = ColorChannelToByte(c.g);
+            int blue = ColorChannelToByte(c.b);
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        /// <summary>
+        /// Converts one color channel to a value from 0 to 255. Values outside 0 to 1, which HDR
+        /// colors or hand-edited assets can hold, are clamped first, and NaN becomes 0.
+        /// </summary>
+        private static int ColorChannelToByte(float channel)
+        {
+            if (float.IsNaN(channel))
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
         }
 
         /// <summary>
